The production page of a device shows the total, the selected bar's volume and the average, but nothing says how the selected bar compares with the one before it. Someone checking whether output rose or fell has to tap both bars and do the arithmetic. The page's view model should also offer, for the selected bar, the signed percentage change from the preceding bar, with a caption that suits the year, month or day filter. Where no percentage can be given, because there is no earlier bar or it was zero, show "--". The existing texts stay as they are.

The view model has three value texts today: ValueTotal, ValueTotalBar and ValueTotalAvg. They are filled together whenever a bar is selected, and each describes a single quantity. None relates the selected bar to its neighbour, although that is the natural question when a user moves along a production chart. The need is a fourth text, worked out at the same moment as the others, and a caption to go with it.

Take two consecutive points, 100 and then 125, with the second selected. ValueTotalBar goes through the "{0:f0}" format and reads "125", and nothing on the view model says that this is a quarter more than before. With the new ValueBarChange the same selection also gives "+25.0%". If the points are 200 and then 150, the bar reads "150" and the change reads "-25.0%". The bar text is the same in both worlds; only the comparison is new.

I choose a percentage over an absolute difference. The neighbouring formats switch to a 万 unit, so a difference would need that scaling as well as a sign, and a small movement between two large bars could shrink to almost nothing at two decimals. A percentage reads the same for a device that makes hundreds and one that makes hundreds of thousands. One decimal is enough for a glance, and the explicit plus sign keeps the text from being taken for a share of the total.

Two situations have no meaningful percentage. The first bar has nothing before it, and a previous bar of zero would mean dividing by zero, which in double arithmetic gives infinity or NaN rather than an exception, so the bad text would slip through quietly. Both return "--". I treat any previous value at or below zero this way, because production counts should not be negative and a percentage of a negative base would carry a misleading sign. A fall to zero is different: 100 followed by 0 is a real change and gives "-100.0%".

The index needs its own range check inside the helper. The initial selection is the last index of PointsExt, or -1 when there are no points, so the code must cope with -1 if the chart reports it. Testing for an index below 1 covers both the first bar and no selection, and testing against the count covers an index past the end. Doing this in FormatBarChange means OnCalcTotalValue gains a single assignment and its existing sums are not disturbed.

The comparison reads PointsExt by position and assumes that the points run from older to newer. That is probably the case, since the chart selects the last point by default, but the order comes from the server and is worth confirming. The first bar of a page also has a predecessor in reality, on the page before it. Fetching that would mean a wider query or a second request just for one text, so I accept "--" there and say in the comment that the limit is the loaded page.

Rounding deserves a little care. A move from 10000 to 9999 is a change of -0.01 percent, which one decimal turns into zero, and "-0.0%" would look odd. A format with three sections solves this: positive values get a plus, negative ones a minus, and a value that rounds to zero falls to the third section and prints "0.0%". Two equal bars print the same thing, which is honest at that precision.

The caption follows the filter the way the selected bar's title does. GetTitleBarChange returns "较上年" for Year, "较上月" for Month and "较前一日" for Day, and any other filter falls back to "较上期", which makes no claim about the length of the period. I keep it as a static helper beside the other title helpers, since the statistics page already takes its captions from those and could use this one later. TitleBarChange reads it with the current DateFilterType.

Notification needs nothing extra. The value texts are plain auto-properties, and the handler already ends with one broad notification so that bound views re-read them, provided the new text is assigned before that point. The comment above the chart's construction speaks of three value texts, so it has to say four, and the summary at the top of the file should mention the change text. The statistics page, which refreshes this view model as a child and uses its number and title helpers, gets exactly what it gets now. The platform views still need a label bound to the two new properties before users see anything.

A test should pin down 100 then 125 as "+25.0%", 200 then 150 as "-25.0%", and equal bars as "0.0%". It should also check "--" for the first bar, for an empty list and for a previous value of zero, along with the caption for each filter. I would also assert that ValueTotal, ValueTotalBar and ValueTotalAvg keep their present texts for the same data, because the new text is meant to sit beside them and not alter them.

@@ -1,6 +1,7 @@
 /*
  * Shows one device's production volume as a bar chart, filtered by date range, shift and die, with
- * total, selected-bar and average texts. Initialization sends one query with QueryAllDies set,
+ * total, selected-bar and average texts, plus the selected bar's change from the bar before it.
+ * Initialization sends one query with QueryAllDies set,
  * fills the die dropdown from the reply and builds the chart. After that, changing the date filter
  * or the refresh command resets LastReqDate and reloads, while swipes move LastReqDate by one page
  * and reload. Every reload stores the server's LastReqDate so the next swipe steps from it. The
@@ -74,6 +75,15 @@
         public string ValueTotal { get; set; }
         public string ValueTotalBar { get; set; }
         public string ValueTotalAvg { get; set; }
+
+        /// <summary>
+        /// Caption for ValueBarChange, worded for the current date filter.
+        /// </summary>
+        public string TitleBarChange => GetTitleBarChange(DateFilterType);
+        /// <summary>
+        /// 所选柱 与前一柱相比的 增减百分比 （无法比较时为 "--"）
+        /// </summary>
+        public string ValueBarChange { get; set; }
 
 
         /// <summary>
@@ -232,7 +242,7 @@
                 var i = -1;//有数据时选中最后一个
                 if (ProduceChartData.PointsExt.Count > 0)
                     i = ProduceChartData.PointsExt.Count - 1;
-                // OnCalcTotalValue is hooked to selection changes so the three value texts follow
+                // OnCalcTotalValue is hooked to selection changes so the four value texts follow
                 // the chosen bar.
                 this.ProduceChart = new SelreRel.BarChart2
                 {
@@ -287,6 +297,7 @@
             this.ValueTotalBar = FormatNumber("{0:f2} 万", "{0:f0}", barVal);
             // The average keeps two decimals below the threshold too.
             this.ValueTotalAvg = FormatNumber("{0:f2} 万", "{0:f2}", avgVal);
+            this.ValueBarChange = FormatBarChange(selectedIndex);
 
             // The value texts are plain auto-properties, so one broad notification makes bound
             // views re-read them.
@@ -323,6 +334,30 @@
             {
                 return val.ToString("F0");
             }
+        }
+
+        /// <summary>
+        /// Signed change with one decimal: 100 followed by 125 gives "+25.0%", 200 followed by 150
+        /// gives "-25.0%". Without an earlier bar, or when that bar is zero, the result is "--".
+        /// </summary>
+        private string FormatBarChange(int selectedIndex)
+        {
+            var points = this.ProduceChartData.PointsExt;
+            // Index 0 has nothing before it on the loaded page, and -1 means no bar is selected.
+            if (selectedIndex < 1 || selectedIndex >= points.Count)
+            {
+                return "--";
+            }
+
+            double previous = points[selectedIndex - 1].Value;
+            double current = points[selectedIndex].Value;
+            if (previous <= 0)
+            {
+                return "--";
+            }
+
+            // The third section prints a change that rounds to zero without a sign.
+            return ((current - previous) / previous).ToString("+0.0%;-0.0%;0.0%");
         }
 
         #region tool
@@ -389,6 +424,24 @@
             }
         }
         /// <summary>
+        /// Names the period the selected bar is compared with; filter types not listed fall back to
+        /// "较上期".
+        /// </summary>
+        public static string GetTitleBarChange(DateFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case DateFilterType.Year:
+                    return "较上年";
+                case DateFilterType.Month:
+                    return "较上月";
+                case DateFilterType.Day:
+                    return "较前一日";
+                default:
+                    return "较上期";
+            }
+        }
+        /// <summary>
         /// Filter types not listed, such as Shift, fall back to "平均产量".
         /// </summary>
         public static string GetTitleTotalAvg(DateFilterType filterType)
